The first-recharge panel picks its starting page only when it is opened. Once a player claims the last outstanding reward on the page in view, the panel stays on a page with nothing left to claim, although another page still has one. It should then move to the page holding the first unclaimed reward, by the same rule used on opening. Paging by hand to a finished page must not be overridden.

Opening with everything claimed should always start on the first page, not on whichever page was last viewed. An activity with no records should show no arrows.

The panel shows charge records two at a time, and the rule for where to start sits in a loop in GetConfigData. That loop walks the records, skips each one that is both reached and claimed, and sets current_page from the first one left over. ResfreshData, which the activity notifier also runs, never asks that question again: it reads the counters, collects the records whose page equals current_page and binds them. So a claim changes what the page displays but never which page is displayed.

Take four records with records 0 and 1 reached and only record 0 claimed. The loop stops at i = 1 and current_page is 0. The player claims record 1, the notifier runs ResfreshData, and the present lines rebind records 0 and 1, both finished. Record 2 is the next thing worth looking at, and the player has to find the arrow to see it. Closing and reopening would give i = 2 and page 1, so the panel already knows the right answer and only fails to apply it on an update.

The same loop has a second weakness. When every record is finished it never reaches the assignment, so current_page keeps its earlier value. A fresh panel then opens on page 0, while one that was last left on page 1 opens on page 1. The state is identical and the result depends on history. I want page 0 in both cases, which is what a fresh panel already gives.

The last-page formula also goes wrong for an empty list. With records.Count at 0 it takes the floor of -0.5, which is -1. The right arrow hides only when the page equals max_page, and page 0 never equals -1, so an empty panel offers an arrow leading to more empty pages. With the new lines an empty list gives max_page 0 and a starting page of 0, so both arrows hide.

The tempting fix is to run the starting-page rule on every refresh. That breaks the arrows, because both click handlers call ResfreshData themselves: a player on page 1 who steps back to look at finished page 0 would be thrown forward at once. Restricting the rule to notifier updates is better but still not enough, since any unrelated activity update would pull the player off a finished page they chose to look at.

What matters is the transition: the page had something open when it was last drawn and has nothing open now. I therefore keep one bool, page_had_open_reward, written at the end of each page build and checked at the next notifier refresh. If it is true and the page is now finished, the panel looks for the first open record overall and goes to its page. If the player paged to an already finished page, the bool is false and nothing moves.

I considered keeping the previous counters and comparing them with the new ones. The field only holds a reference to the list inside Info, and I would have to check whether an update replaces that list or writes into it. If it writes in place, old and new would be the same object and the comparison would never see a change. A bool computed at drawing time does not depend on that.

The reached-and-claimed test is now needed in two more situations, so it becomes IsDone, with the same comparison and the same GetFlag call as before. FindOpenRecord scans a range of records and returns an index or -1, which serves both the whole list and a single page. The page size, so far a bare 2d in three expressions, becomes RECORDS_PER_PAGE, and PageOf uses integer division. For the non-negative indexes passed to it that equals the floor used today.

Arrow clicks and notifier updates must share the drawing code but differ in whether they may move on, so RedrawPage takes that as an argument. ResfreshData keeps its public name and signature because it is the registered callback, and simply passes true. The click handlers pass false. Both routes still read the counters afresh before building the page, as they do now, and the page number given to BindData remains the current one.

With the example above, the first draw on page 0 leaves page_had_open_reward true because record 1 is open. After the claim, FindOpenRecord over records 0 and 1 gives -1, the scan of the whole list gives 2, and PageOf(2) is 1, so records 2 and 3 are bound. If records 2 and 3 had been claimed earlier, the full scan also gives -1 and the panel stays on page 0. Staying put after the final claim seems right, since there is nowhere more useful to go.

Some cases deserve care. A page with one claimed record and one whose limit is not yet reached still counts as open, so the panel stays there. A player who claims everything on page 1 while record 0 is still open goes back to page 0, because the rule is the first open record, exactly as on opening. An odd count leaves the last page with one record, so both the scan and the page build clamp their end to records.Count. GetConfigData also clears the bool, so a state left from an earlier opening cannot trigger a move on the first draw.

A test should pin down the transition first: four records, page 0 open, then an update that finishes it, expecting page 1. Beside it belong the opposite case, where stepping back to finished page 0 and receiving an unrelated update leaves the page at 0, and the partly finished page that does not move. Two more should cover opening with everything claimed after page 1 was last viewed, expecting page 0, and an empty record list, expecting neither arrow. Whether FirstRechargeItem plays some claim effect that a quick page change would cut short still has to be checked in the running panel.

@@ -3,7 +3,9 @@
  * passes each page to a FirstRechargeItem for display. Open stores the adapter and ids, then
  * builds the record list and starting page in GetConfigData before ResfreshData reads them.
  * ResfreshData is also registered with the activity notifier, so it reruns on activity updates
- * with fresh counters. The arrow buttons step the page and rebuild.
+ * with fresh counters. When such an update finishes the last open reward of the shown page, the
+ * panel moves to the page of the first reward still open. The arrow buttons step the page and
+ * rebuild it without moving on, so finished pages can still be looked at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public class FirstRechargePanel : Panel
     {
+        const int RECORDS_PER_PAGE = 2;
+
         List<ActivityCost> activity_costs = new List<ActivityCost>();
         public GameObject left_btn;
         public GameObject right_btn;
@@ -30,6 +34,8 @@
         List<int> activity_counters;
         int current_page;
         int max_page;
+        // Whether the shown page still had an open reward when it was last drawn.
+        bool page_had_open_reward;
 
         protected override void OnEventSetup()
         {
@@ -69,38 +75,74 @@
                     }
                     break;
             }
-            // Starts on the page of the first record not yet both reached and claimed, with page =
-            // floor(i / 2). Example: with records 0 to 3 where 0 and 1 are claimed, i = 2 gives
-            // page 1. If every record is claimed, current_page keeps its earlier value.
-            for (int i = 0; i < records.Count; i++)
+            // Starts on the page of the first record not yet both reached and claimed. Example:
+            // with records 0 to 3 where 0 and 1 are claimed, record 2 gives page 1. If every
+            // record is claimed, or there are none, it starts on page 0.
+            int first_open = FindOpenRecord(0, records.Count);
+            current_page = first_open < 0 ? 0 : PageOf(first_open);
+            // Last page index: 4 records give 1, 3 records give 1, 1 record gives 0. No records
+            // give 0 as well, so that neither arrow shows.
+            max_page = records.Count == 0 ? 0 : PageOf(records.Count - 1);
+            page_had_open_reward = false;
+        }
+
+        static int PageOf(int record_index)
+        {
+            return record_index / RECORDS_PER_PAGE;
+        }
+
+        // A record is done once its charge limit is reached and its reward is claimed.
+        bool IsDone(ActivityChargeConfigRecord record)
+        {
+            return activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.TOTAL_CHARGE] / 100f >= record.lower_limit / 100f && ActivityManager.Instance.GetFlag(record.index, activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.FLAG_GOT]);
+        }
+
+        // Index of the first record from begin up to, not including, end that is not done, or -1.
+        int FindOpenRecord(int begin, int end)
+        {
+            end = System.Math.Min(end, records.Count);
+            for (int i = begin; i < end; i++)
             {
-                if (activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.TOTAL_CHARGE] / 100f >= records[i].lower_limit / 100f && ActivityManager.Instance.GetFlag(records[i].index, activity_counters[(int)ActivityAdapterCommon.COUNTER_INDEX.FLAG_GOT]))
+                if (!IsDone(records[i]))
                 {
-                    continue;
+                    return i;
                 }
-                current_page = (int)System.Math.Floor((i * 1d) / 2d);
-                break;
             }
-            // Last page index is floor((count - 1) / 2): 4 records give 1, 3 records give 1, 1
-            // record gives 0.
-            max_page = (int)System.Math.Floor(((records.Count - 1) * 1d) / 2d);
+            return -1;
         }
+
         public void ResfreshData()
         {
+            RedrawPage(true);
+        }
+
+        void RedrawPage(bool move_on)
+        {
             activity_counters = ActivityManager.Instance.Activities[(uint)activity_adapter.Record.id].Info.counters;
-            activity_costs.Clear();
-            // Takes the records whose floor(i / 2) equals current_page, at most two, and gives
-            // them all the same counters list.
-            for (int i = 0; i < records.Count; i++)
+            int begin = current_page * RECORDS_PER_PAGE;
+            // Moves on only if the page was finished since it was last drawn. A page that was
+            // already finished when the player turned to it stays in view.
+            if (move_on && page_had_open_reward && FindOpenRecord(begin, begin + RECORDS_PER_PAGE) < 0)
             {
-                if ((int)System.Math.Floor((i * 1d) / 2d) == current_page)
+                int first_open = FindOpenRecord(0, records.Count);
+                if (first_open >= 0)
                 {
-                    ActivityCost temp = new ActivityCost();
-                    temp.activity_counters = activity_counters;
-                    temp.charge_config_record = records[i];
-                    activity_costs.Add(temp);
+                    current_page = PageOf(first_open);
+                    begin = current_page * RECORDS_PER_PAGE;
                 }
             }
+            activity_costs.Clear();
+            // Takes the records of current_page, at most RECORDS_PER_PAGE, and gives them all the
+            // same counters list.
+            int end = System.Math.Min(begin + RECORDS_PER_PAGE, records.Count);
+            for (int i = begin; i < end; i++)
+            {
+                ActivityCost temp = new ActivityCost();
+                temp.activity_counters = activity_counters;
+                temp.charge_config_record = records[i];
+                activity_costs.Add(temp);
+            }
+            page_had_open_reward = FindOpenRecord(begin, end) >= 0;
             first_recharge_item_list.BindData(activity_costs, activity_id, current_page);
             // The left arrow hides on page 0 and the right arrow on max_page. The click handlers
             // change the page without bounds checks and rely on these arrows being hidden.
@@ -110,13 +152,13 @@
         void OnLeftBtnClick(GameObject go)
         {
             current_page--;
-            ResfreshData();
+            RedrawPage(false);
         }
 
         void OnRightBtnClick(GameObject go)
         {
             current_page++;
-            ResfreshData();
+            RedrawPage(false);
         }
     }
 }
